A ServiceNow action accepts a ready-made command through its Command property, but takes it over only halfway. The reported command type stays as it was, and the action's own update or delete command still holds the earlier settings. Switching the type away and back, or cloning the action, then silently drops what was assigned. Assigning an update or delete command should be enough by itself: the action reports the matching type, and the assigned command survives type switches and cloning. The settings of the other kind of command must stay untouched.

Command is a plain auto-property, so assigning to it stores a reference and does nothing else. The action also keeps a command type and two command objects, CommandUpdate and CommandDelete, which the constructor creates up front. The CommandType setter keeps these in step in one direction: choosing a type points Command at the matching object. In the other direction there is nothing. A caller that hands over a command leaves the action with a Command that neither the type nor the two held objects know about.

Take a new action, whose type is Update, and assign it a fresh ServiceNowCommandDelete, call it d. Today Command is d, yet CommandType still says Update and CommandDelete is still the object from the constructor. Clone makes copies of CommandUpdate and CommandDelete and then assigns CommandType, so the clone's Command is a copy of the constructor's update command. The clone is an update action with none of d's settings. With a setter that takes d over, CommandType becomes Delete, CommandDelete is d, and the clone's Command is a copy of d.

The same gap shows without any change of type. Assign a fresh update command u to a new action, set CommandType to Delete and then back to Update. Today the last step points Command at the constructor's update object, and u is gone. With the assigned object kept in CommandUpdate, the same steps end with Command being u again. This matters in practice because the action's editor control assigns Command from its nested editor, and builds those nested editors from CommandUpdate and CommandDelete. If the nested editor returns a new object, which I still have to check, the next editor opens on the older settings.

I want the work to happen in the Command setter. The alternative is to make Clone and the CommandType setter look at Command and work out whether it has drifted from the held objects, but that spreads the repair over every reader and still leaves CommandType wrong in between. A separate method for adopting a command would leave the plain assignment as the trap it is now, and existing code already uses the assignment. Fixing the setter keeps the property's name, type and accessors, so callers compile as before.

The setter stores the value first and then matches on its class. An update command goes into CommandUpdate and selects Update; a delete command goes into CommandDelete and selects Delete. Only the slot of the matching kind is replaced, so settings entered for the other kind stay. Anything else, including null, is stored exactly as today and leaves the type and both held objects alone. I don't want to start throwing on an assignment that is currently accepted. If the assigned object is the one already held, which is what an editor working in place would hand back, the slot simply receives the same reference.

The two setters must not depend on each other in a circle. The Command setter therefore writes the commandType field directly, and the CommandType setter writes the command_ field directly instead of going through Command. Going through the property would still end, since the Command setter never calls the CommandType one, but it would write the slot and the type a second time for nothing. A type value outside the two cases still leaves Command where it was.

Two comments need care. The constructor says both objects are kept for the action's lifetime, which stops being true once an assignment can replace one, so it should say when that happens. In Clone the code can stay as it is, because the assigned command now sits in one of the two properties being copied. That reliance deserves a line there, as does the order of the assignments, which still matters: the shallow copy starts with Command referring to the source action's object until CommandType is set.

Tests should pin down both examples: the reported type and the held object after assigning d, the copy held by a clone, and u surviving a switch to Delete and back. One more should assign an update command and confirm that CommandDelete is the same object as before, and another should assign null and confirm that CommandType does not move. The owner passed to a command's constructor is not altered by assignment, so a caller should still build the command for the action that receives it.

@@ -130,8 +130,33 @@
 
 		/// <summary>
 		/// Command to execute.
-		/// </summary>
-		public ServiceNowCommandBase Command { get; set; }
+		/// Assigning an update or delete command also selects the matching CommandType and makes
+		/// the assigned object the action's CommandUpdate or CommandDelete. The command of the
+		/// other type keeps its settings.
+		/// </summary>
+		public ServiceNowCommandBase Command
+		{
+			get { return command_; }
+			set
+			{
+				command_ = value;
+				// Keep the type and the command held for it in step with the assigned command, so
+				// it survives switching CommandType and cloning. Any other value is only stored.
+				switch ( value )
+				{
+					case ServiceNowCommandUpdate update:
+						CommandUpdate = update;
+						commandType = ServiceNowCommandType.Update;
+						break;
+					case ServiceNowCommandDelete delete:
+						CommandDelete = delete;
+						commandType = ServiceNowCommandType.Delete;
+						break;
+				}
+			}
+		}
+
+		private ServiceNowCommandBase command_;
 
 		/// <summary>
 		/// Command that represents PATCH: Update records in a ServiceNow table
@@ -169,8 +194,9 @@
 		public ServiceNowCommandAction()
 			: base( 1, 1 )
 		{
-			// Both command objects are created up front and kept for the action's lifetime, so
-			// switching CommandType never loses the settings entered for the other command.
+			// Both command objects are created up front, so switching CommandType never loses the
+			// settings entered for the other command. One of them is replaced only when a command
+			// of its type is assigned to Command.
 			CommandUpdate = new ServiceNowCommandUpdate( this );
 			CommandDelete = new ServiceNowCommandDelete( this );
 
@@ -188,14 +214,15 @@
 			set
 			{
 				commandType = value;
-				// sync Command property with the selected command object
+				// Sync Command with the selected command object. The field is set directly, because
+				// the Command setter would select the type and store the command once more.
 				switch ( commandType )
 				{
 					case ServiceNowCommandType.Update:
-						Command = CommandUpdate;
+						command_ = CommandUpdate;
 						break;
 					case ServiceNowCommandType.Delete:
-						Command = CommandDelete;
+						command_ = CommandDelete;
 						break;
 				}
 			}
@@ -315,6 +342,8 @@
 			// at the action being copied.
 			res.CommandUpdate = (ServiceNowCommandUpdate)CommandUpdate.Clone( res );
 			res.CommandDelete = (ServiceNowCommandDelete)CommandDelete.Clone( res );
+			// An update or delete command assigned through Command is also held by CommandUpdate or
+			// CommandDelete, so the two clones above already carry its settings.
 			// CommandType is assigned only after both command clones exist, because its setter
 			// repoints Command at res's own CommandUpdate/CommandDelete. Assigning it earlier
 			// would leave Command on this action's command objects.
